The mask always centres its lines at exactly half the video height and spaces them by a fixed 10 percent of the height. The parent page can set the line height, but it has no way to move the block of lines up or down or tighten and widen the gap between them. For videos where the subtitles should sit lower, or where more lines must fit, this forces a code change. The page should be able to adjust the vertical offset and the line spacing within sensible bounds, read them back, and return both to the defaults.

Today the vertical layout of the mask rests on two private fields. decalagevertical starts at 0 and is read by centery, which returns prop(height, 50 + decalagevertical) + delta. espacementligne is fixed at 10 and is used by yligne, which multiplies the line index by prop(height, espacementligne) and adds centery(-hauteurligne / 2). Nothing in the class ever writes to either field. The comment on centery even explains what a value of 10 would do, but no caller can make that happen. The only layout knob the parent has is sethauteurligne.

From what I know of the program, the play page drives the mask imperatively. It assigns width, height and margecontroles directly, then calls updatedim, and it calls updaterender after changing infomasque. New controls should follow that same pattern. sethauteurligne already shows the house style, a public method that stores the value and calls StateHasChanged. So I will add setdecalagevertical and setespacementligne in that shape, plus matching getters and a reset, rather than turning the fields into [Parameter] properties. The parent never binds parameters for these values, and a parameter setter that calls StateHasChanged is already a slightly awkward pattern in nblignes. I do not want to spread it.

The main risk with exposing these fields is values that push the mask off screen. centery computes prop(height, 50 + decalagevertical). If decalagevertical goes below -50 or above 50, the centre falls outside the video. So setdecalagevertical clamps to -50..50. The defaults and bounds live in constants next to the field, so the numbers are not scattered.

For the spacing, a value of 0 stacks every line on the same y. A negative value reverses the order of the lines upwards. At the default centre, any spacing above 50 already puts line 1 beyond the bottom edge. I clamp espacementligne to 1..50. That keeps the lines in order and distinct, and it is still generous.

Math.Clamp lives in System. The file imports only its own namespaces and the ASP.NET Components ones. The project probably has implicit usings, but I add using System explicitly so the file does not depend on that.

Both setters call StateHasChanged only when the clamped value differs from the current one. A slider or repeated button press that sends the same value then does not trigger pointless renders. resetposition restores both defaults and renders once. The comment on centery has to mention the clamp, because it currently says nothing about limits. The comment stays otherwise true.

Take height 800, hauteurligne 20 and the untouched defaults. centery(0) is 800 * 50 / 100 = 400. yligne(1) is 1 * 80 + (400 - 10) = 470. Today nothing can change these numbers. With the new methods, setdecalagevertical(10) moves the centre to 800 * 60 / 100 = 480, and yligne(1) becomes 80 + 470 = 550. setdecalagevertical(80) is clamped to 50, so the centre lands on 800 * 100 / 100 = 800, the bottom edge. The call does not compute prop(800, 130) = 1040. setespacementligne(5) with offset 0 gives yligne(1) = 40 + 390 = 430. setespacementligne(0) is raised to 1, giving 8 pixels per line instead of collapsing them.

Integer division in prop is unchanged. An offset of -50 gives centery(0) = 0 exactly. An odd offset such as 15 on height 800 gives 800 * 65 / 100 = 520, with no rounding surprise. reducedheight does not use either field, so the controls margin keeps working as before. The existing members stay with their names and behaviour, including width, height, margecontroles, updatedim, updaterender, infomasque and sethauteurligne. Every current caller therefore compiles and renders exactly as now, since the defaults equal the old literal values 0 and 10.

A test should check several things. The defaults give centery(0) == height / 2 and a step of 10 percent. Out-of-range inputs in both directions are clamped to -50/50 and 1/50. The getters report the clamped values. resetposition brings both back to 0 and 10. It is also worth pinning that a repeated call with the same value does not re-render, if a render counter is available in the test harness.

@@ -4,6 +4,7 @@
  * Corner clicks send a command to the parent or return to the start page. visuligne reads and
  * changes the display mode of the selected line.
  */
+using System;
 using zenlanix.Utils;
 using zenlanix.modeles;
 
@@ -16,7 +17,14 @@
     public partial class Masque
     {
         private int _width = 0;
-        private int decalagevertical = 0;
+        /// <summary>
+        /// Vertical shift of the centre, as a percentage of the height. Kept between
+        /// decalageverticalmin and decalageverticalmax so the centre stays inside the video.
+        /// </summary>
+        private int decalagevertical = decalageverticaldefaut;
+        private const int decalageverticaldefaut = 0;
+        private const int decalageverticalmin = -50;
+        private const int decalageverticalmax = 50;
 
         [Parameter]
         public int height { get; set; }
@@ -54,12 +62,58 @@
             this.hauteurligne = v;
             StateHasChanged();
         }
+        /// <summary>
+        /// Moves the centre of the mask by a percentage of the height. Values outside -50..50
+        /// are clamped. Re-renders only when the value actually changes.
+        /// </summary>
+        public void setdecalagevertical(int pourcentage)
+        {
+            int v = Math.Clamp(pourcentage, decalageverticalmin, decalageverticalmax);
+            if (v != this.decalagevertical)
+            {
+                this.decalagevertical = v;
+                StateHasChanged();
+            }
+        }
+        public int getdecalagevertical()
+        {
+            return this.decalagevertical;
+        }
         private class Formmodel
         {
 
             public Formmodel() { }
         }
-        int espacementligne = 10;
+        const int espacementlignedefaut = 10;
+        const int espacementlignemin = 1;
+        const int espacementlignemax = 50;
+        int espacementligne = espacementlignedefaut;
+        /// <summary>
+        /// Sets the gap between two lines as a percentage of the height. Values are clamped to
+        /// 1..50 so lines never overlap or reverse order. Re-renders only on change.
+        /// </summary>
+        public void setespacementligne(int pourcentage)
+        {
+            int v = Math.Clamp(pourcentage, espacementlignemin, espacementlignemax);
+            if (v != this.espacementligne)
+            {
+                this.espacementligne = v;
+                StateHasChanged();
+            }
+        }
+        public int getespacementligne()
+        {
+            return this.espacementligne;
+        }
+        /// <summary>
+        /// Restores the default vertical offset and line spacing.
+        /// </summary>
+        public void resetposition()
+        {
+            this.decalagevertical = decalageverticaldefaut;
+            this.espacementligne = espacementlignedefaut;
+            StateHasChanged();
+        }
         private int yligne(int n)
         {
             int res = 0;
@@ -137,7 +191,8 @@
 		private int centery(int delta)
 		{
 			// decalagevertical shifts the centre by a percentage of the height: 10 moves it from
-			// 50 to 60 percent.
+			// 50 to 60 percent. setdecalagevertical keeps it between -50 and 50, so the centre
+			// stays between 0 and 100 percent.
 			return prop(this.height,50+decalagevertical)+delta;
 		}
 	}
